The parameter screen gives its host no way to block input to the mode settings. The mode group boxes are private, and their names do not reliably match the mode numbers, so a host cannot hold a mode fixed while the rest of the screen stays usable.

We want a host to be able to lock and unlock one mode group by its number, 1 to 17, or all of them together, and to ask whether a group is locked. Releasing the overall lock must keep individual locks. Numbers outside the range should be refused. Without any lock, the screen must behave as it does today.

The mode groups are the part of this screen where a user picks a target mode, and today they are purely private fields. A box such as grpMode14 is followed by cboActualMode14, cboManualMode14 and cboTargetMode14, all private, and no member beside them offers a way to act on the group. The control is held by FunctionalBlock, which creates it with the parameterless constructor. From there the only general switch is the inherited Enabled of the whole control, which would shut off every other parameter as well.

Making the fields accessible would be the crude answer, and the naming argues against it. The comment above the mode groups already admits that the boxes are not in numeric order and that several have generic names. Mode 7 sits in groupBox6, mode 8 in groupBox11, mode 16 in groupBox31. A caller who guesses from the number would reach for groupBox6 when it means mode 6, and would lock the wrong mode without any error. The translation from number to box belongs in this class, written down once.

So I want three public members: a ModeGroupsLocked property for everything at once, SetModeGroupLocked for one number, and IsModeGroupLocked for the question. Behind them, GetModeGroupBoxes lists the boxes in mode order. The array is declared with ModeGroupCount as its size, so the compiler refuses a list with one entry too many or too few. That catches a forgotten entry, though not two swapped ones, and therefore each entry carries its mode number in a trailing comment.

I lock by setting Enabled on the GroupBox and not on the three combo fields. GroupBox is a framework type whose behaviour I can rely on: a disabled container takes input away from everything inside it. It also means one assignment per mode and no need for the odd spellings among the combo names. This rests on the combos being children of the box declared in front of them. The names make that very probable, but a field declaration alone does not establish parentage, so it still has to be checked against the layout code.

The cost of that choice is that the actual mode is greyed along with the manual and target ones. I accept it, since the text remains on screen and code can still write new values into a disabled control. Locking only the target combo would be finer, but it would lean on how DTGLblCmbUnit reacts to being disabled or made read-only, which is less certain than the framework's own container behaviour.

The two levels of lock need separate memory. If the overall lock merely set a flag on each box, releasing it would also release a group that the host had locked individually. I therefore keep _blnModeGroupsLocked for the whole set and _arrModeGroupLocked for the single groups, and treat a group as locked when either says so. The array is created in its field initializer, which runs before any constructor body, so it is ready however early a member is called.

Take mode 7 as a first example. Under the present lines a host has no call that reaches it at all, and a developer working inside the class has to know that groupBox6 is the one. With the new members, SetModeGroupLocked(7, true) stores true at index 6 of the array, picks the seventh box, which is groupBox6, and sets its Enabled to false. grpMode6, the box of mode 6, is untouched, and IsModeGroupLocked(6) still gives false.

The second example is the overlap. Suppose mode 3 is locked on its own and ModeGroupsLocked then goes to true: all seventeen boxes are disabled. When it returns to false, index 2 still holds true, so grpMode3 stays disabled while the other sixteen are enabled. If the host instead calls SetModeGroupLocked(3, false) while the overall lock is on, the stored value changes but IsModeGroupLocked(3) still answers true and the box remains disabled. It opens only once the overall lock goes as well.

The numbers are one-based because the field suffixes are, and a host thinking of mode 1 should pass 1. Both methods that take a number go through CheckModeNumber, so 0 and 18 raise ArgumentOutOfRangeException naming modeNumber. Without that check, the array would fail anyway with an index error that speaks of an internal offset. A quiet no-op would be worse, as the host would believe a mode is held when it is not.

Nothing may change for a host that never asks for a lock. All flags start false, no box is touched at start-up, and both setters return early when the requested state is already in place. Setting ModeGroupsLocked to false on a fresh control therefore does not assign Enabled anywhere. The property also carries DefaultValue(false), so a form designer has no reason to write it into the code of a form that hosts this control.

One interaction deserves care. Releasing a lock sets Enabled to true, so if other code in this class disables a mode box for its own reasons, a lock followed by a release would open it again. I could try to remember the earlier value, but Enabled reads false whenever a parent is disabled, so the remembered value could be wrong. I prefer the plain rule and note that other uses of Enabled on these boxes still have to be checked. Visible is a separate property, so code that shows or hides mode groups is not affected.

cboMode needs a word, because its name invites confusion. It is a single combo in the totalizer area and not one of the numbered sets, so I leave it out of the locks and say so in its comment. A host that expects ModeGroupsLocked to cover every control with mode in its name would otherwise have to find that out by trial.

Several comments stop being true and have to follow. The header says that the file holds only state, that no method is declared and that everything but the constant starts out null. None of that survives a bool field, a bool array and the lock members. I also set the new members under their own section comment in the style used for the analog output area, which contradicts the remark that no grouping comment appears after that point. The remark that the mode 14 group is the last declaration in the class needs correcting too. System and System.ComponentModel become imports for the exception type and the property attributes.

A test should create the control, walk the numbers 1 to 17, lock each in turn and confirm that exactly the box holding the combos of that number is disabled, because a swapped entry in the list is the one mistake the compiler cannot catch. Beyond that it should pin the overlap with mode 3 in both orders, the exception for 0 and 18 from both methods, and the fact that assigning false to ModeGroupsLocked on a new control leaves every box as it was. The last case is what protects existing hosts.

@@ -1,12 +1,15 @@
 /*
- * Holds only the state of the AnalogInput control: one private string constant, two interface
- * references typed IAppletItemManager and IAlwaysView, and a long list of GroupBox,
- * DTGLabelTextUnit and DTGLblCmbUnit fields. Comments and names sort these fields into analog
- * input blocks one to eight, an analog output area, and groups named for discrete input, digital
- * output, totalizer blocks and modes. No constructor or method is declared here, so there is no
- * call order or data path to trace in these lines. Every field except the constant starts out null
- * and stays null until something assigns it, so any read must come after that assignment.
+ * Holds the state of the AnalogInput control and the locks of its mode groups: two private
+ * constants, two interface references typed IAppletItemManager and IAlwaysView, two fields that
+ * remember the locks, and a long list of GroupBox, DTGLabelTextUnit and DTGLblCmbUnit fields.
+ * Comments and names sort the control fields into analog input blocks one to eight, an analog
+ * output area, and groups named for discrete input, digital output, totalizer blocks and modes.
+ * No constructor is declared here; the only members with code are the mode group locks at the end
+ * of the class. Every interface and control field starts out null and stays null until something
+ * assigns it, so any read, also one made by the locks, must come after that assignment.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DRAVEVIO.DTM500.Library;
 using DORMEVIA.Src;
@@ -26,6 +29,11 @@
         private const string StrComponentName = "Device Setup Transmitter";
 
         /// <summary>
+        /// Number of mode groups on the screen. Mode numbers run from 1 to this value.
+        /// </summary>
+        private const int ModeGroupCount = 17;
+
+        /// <summary>
         /// the item manager to be passed to the applet
         /// </summary>
         private IAppletItemManager _objAppItemManager;
@@ -34,6 +42,17 @@
         /// the container property of Dtg gateway
         /// </summary>
         private IAlwaysView _objAlwaysView;
+
+        /// <summary>
+        /// true while all mode groups are locked together
+        /// </summary>
+        private bool _blnModeGroupsLocked;
+
+        /// <summary>
+        /// Locks of the single mode groups; mode n is kept at index n - 1. They are remembered
+        /// separately from the common lock, so that releasing the common lock keeps them.
+        /// </summary>
+        private readonly bool[] _arrModeGroupLocked = new bool[ModeGroupCount];
 
         /// <summary>
         /// Outer box of the first analog input block. Unlike blocks two to eight, this block uses
@@ -326,9 +345,10 @@
         private System.Windows.Forms.GroupBox grpInChannel;
         private DRAVEVIO.DTM500.Library.DTGLblCmbUnit cboInChannel;
         /// <summary>
-        /// No grouping comment appears after this point. The only markers of where one section ends
-        /// are outer boxes named for a section, such as grpAnalogOutput2, grpDiscreteInput1,
-        /// grpDigitalOutput1 or grpTotalizerBlock1.
+        /// No grouping comment appears between this point and the mode group locks at the end of
+        /// the class. The only markers of where one section of fields ends are outer boxes named
+        /// for a section, such as grpAnalogOutput2, grpDiscreteInput1, grpDigitalOutput1 or
+        /// grpTotalizerBlock1.
         /// </summary>
         private System.Windows.Forms.GroupBox grpAnalogOutput2;
         private System.Windows.Forms.GroupBox groupBox25;
@@ -393,7 +413,7 @@
         /// <summary>
         /// cboMode is a single field and is distinct from the numbered cboActualModeN,
         /// cboManualModeN and cboTargetModeN sets near the end. In this block it is the fourth
-        /// DTGLblCmbUnit after groupBox46.
+        /// DTGLblCmbUnit after groupBox46. The mode group locks do not act on it.
         /// </summary>
         private DRAVEVIO.DTM500.Library.DTGLblCmbUnit cboMode;
         private DRAVEVIO.DTM500.Library.DTGLabelTextUnit dtgLabelTextUnit109;
@@ -515,7 +535,8 @@
         /// Manual and Target fields in that order. They are not declared in numeric order: 5 comes
         /// before 4, 8 before 7, and 14 comes last. Several boxes have generic names: groupBox2
         /// precedes the mode-2 fields, groupBox6 mode 7, groupBox11 mode 8, groupBox16 mode 9,
-        /// groupBox21 mode 10, groupBox26 mode 11 and groupBox31 mode 16.
+        /// groupBox21 mode 10, groupBox26 mode 11 and groupBox31 mode 16. GetModeGroupBoxes lists
+        /// the boxes by mode number; keep it and ModeGroupCount in step with these fields.
         /// </summary>
         private System.Windows.Forms.GroupBox grpMode1;
         private DRAVEVIO.DTM500.Library.DTGLblCmbUnit cboActualMode1;
@@ -593,12 +614,106 @@
         private DRAVEVIO.DTM500.Library.DTGLblCmbUnit cboManualMode17;
         private DRAVEVIO.DTM500.Library.DTGLblCmbUnit cboTargetMode17;
         /// <summary>
-        /// grpMode14 and its three fields are the last declarations in the class, after modes 15,
+        /// grpMode14 and its three fields are the last control fields in the class, after modes 15,
         /// 16 and 17.
         /// </summary>
         private System.Windows.Forms.GroupBox grpMode14;
         private DRAVEVIO.DTM500.Library.DTGLblCmbUnit cboActualMode14;
         private DRAVEVIO.DTM500.Library.DTGLblCmbUnit cboManualMode14;
         private DRAVEVIO.DTM500.Library.DTGLblCmbUnit cboTargetMode14;
+
+
+        /**** Mode group locks ****/
+
+        /// <summary>
+        /// Locks or unlocks all mode groups together. Locks set with SetModeGroupLocked are kept,
+        /// so setting this back to false does not release them.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Locks all mode groups against input.")]
+        public bool ModeGroupsLocked
+        {
+            get { return _blnModeGroupsLocked; }
+            set
+            {
+                if (_blnModeGroupsLocked == value)
+                {
+                    return;
+                }
+
+                _blnModeGroupsLocked = value;
+                System.Windows.Forms.GroupBox[] arrBoxes = GetModeGroupBoxes();
+                for (int intMode = 1; intMode <= ModeGroupCount; intMode++)
+                {
+                    arrBoxes[intMode - 1].Enabled = !IsModeGroupLocked(intMode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks a single mode group. While ModeGroupsLocked is true the group stays
+        /// locked, and the value given here takes effect once the common lock is released.
+        /// </summary>
+        /// <param name="modeNumber">mode number, 1 to 17, as in the field names</param>
+        /// <param name="locked">true to lock the group, false to release it</param>
+        public void SetModeGroupLocked(int modeNumber, bool locked)
+        {
+            CheckModeNumber(modeNumber);
+            if (_arrModeGroupLocked[modeNumber - 1] == locked)
+            {
+                return;
+            }
+
+            _arrModeGroupLocked[modeNumber - 1] = locked;
+            GetModeGroupBoxes()[modeNumber - 1].Enabled = !IsModeGroupLocked(modeNumber);
+        }
+
+        /// <summary>
+        /// Tells whether a mode group is locked, on its own or by the common lock.
+        /// </summary>
+        /// <param name="modeNumber">mode number, 1 to 17, as in the field names</param>
+        public bool IsModeGroupLocked(int modeNumber)
+        {
+            CheckModeNumber(modeNumber);
+            return _blnModeGroupsLocked || _arrModeGroupLocked[modeNumber - 1];
+        }
+
+        private static void CheckModeNumber(int modeNumber)
+        {
+            if (modeNumber < 1 || modeNumber > ModeGroupCount)
+            {
+                throw new ArgumentOutOfRangeException("modeNumber", modeNumber,
+                    "The mode number must be between 1 and " + ModeGroupCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// The boxes of the mode groups in the order of their mode numbers, which neither the box
+        /// names nor the order of declaration follow.
+        /// </summary>
+        private System.Windows.Forms.GroupBox[] GetModeGroupBoxes()
+        {
+            return new System.Windows.Forms.GroupBox[ModeGroupCount]
+            {
+                grpMode1,   // 1
+                groupBox2,  // 2
+                grpMode3,   // 3
+                grpMode4,   // 4
+                grpMode5,   // 5
+                grpMode6,   // 6
+                groupBox6,  // 7
+                groupBox11, // 8
+                groupBox16, // 9
+                groupBox21, // 10
+                groupBox26, // 11
+                grpMode12,  // 12
+                grpMode13,  // 13
+                grpMode14,  // 14
+                grpMode15,  // 15
+                groupBox31, // 16
+                grpMode17   // 17
+            };
+        }
     }
 }
